Ad lookup for idea extension only ever searches the first keyword of the context it is given. When that keyword brings back no ads, the caller gets null, even if the second or third keyword in the same list would have produced some.

Let a caller opt in to trying further keywords, in list order and up to a number it chooses, stopping at the first one with ads. The caller also needs to know which keyword the result came from. Callers that ask for nothing extra must keep today's behaviour: one keyword searched, same results.

GetADResult takes a context that carries a whole KeywordList, yet it reads KeywordList[0] and nothing else. The comment above the guard says so openly: other keywords are ignored. The method returns null for a null context or an empty list, and according to the header it otherwise returns the first page whose parsed result contains SEM ads. So a null can mean that the first keyword simply has no advertisers, while a perfectly good second keyword sits unused in the same list.

I want the extra keywords to be opt-in. Each further keyword means another trip through the preview queue, and that probably costs time and API quota, so silently trying the whole list would change what every caller pays. It would also change what the result means: a caller that today assumes the result belongs to the first keyword would start receiving ads for another one. A KeywordLimit property that starts at 1 keeps the present contract, and a caller raises it only when it is ready for the difference.

The second half of the need is knowing which keyword won. I expose that as MatchedKeywordIndex, a position in KeywordList, rather than as the keyword itself. The position lets the caller look up the entry in its own list, stays unambiguous if the list holds the same keyword twice, and does not tie this class to the element type of the list. It is -1 when there is no result. A default int would be 0, which would wrongly point at the first keyword before any search has run, so the constructor sets it to -1 along with the limit of 1.

For the structure, I keep the existing body as the search for a single keyword and give it an index, under the private name SearchKeyword. GetADResult becomes the loop around it. The alternative is a loop inside the existing try block, but that pushes the whole body one level deeper for no gain. With the split, the work the header describes, resolving the region and refreshing the token when its time has passed, happens afresh for each keyword. For the token that is what I want, since a longer run over several keywords could cross the scheduled time. The region lookup repeats with the same code, which is a little redundant, but it only happens for callers that raise the limit and I expect it to be cheap next to a search.

The loop is a do-while on purpose. The first pass always runs with index 0, so a null context or an empty list still reaches the guard inside the try block and comes back as null just as it does now. Only afterwards does the condition look at context.KeywordList.Count, and the context != null test in front of it protects that access. Because the bound is the smaller of KeywordLimit and the list's count, a very large limit cannot run past the end of the list. A limit of 0 or a negative number behaves like 1, because index is already 1 when the condition is first evaluated.

Take a list of three keywords, "a", "b" and "c", where only "b" has ads. Under the present lines k is "a" and the result is null. With the new code and the limit left at 1, the first pass yields null, index becomes 1, the test 1 < 1 fails, and the caller still gets null with MatchedKeywordIndex at -1. With the limit at 3, the second pass searches "b", returns its result and sets MatchedKeywordIndex to 1; "c" is never searched. With the limit at 5 the bound is still 3.

An exception for any keyword ends the whole call instead of moving on to the next one. I think that is right: an unknown region would fail identically for every keyword, and skipping over a failed search would make an outage look like an absence of ads. MatchedKeywordIndex is reset at the start of each call, so after a failure it reads -1 and not the position from an earlier search.

That reset matters in practice, because IdeaSearchManager creates one IdeaAPIExtent with the parameterless constructor and calls GetADResult on it twice with the same context. Both calls compile unchanged and search one keyword each. The position does make the object stateful, so one instance should not be shared between threads when the caller reads it. The comments that promise a first-keyword-only search, in the header and above the guard, need to be reworded as well.

A test should pin down the default first: with several keywords and no ads for the first, exactly one search happens and the result is null. Then it should cover a raised limit that finds ads on a later keyword, a limit larger than the list, a limit of 0, and a null context and an empty list with a raised limit. It should also make two calls on one instance, the first with a match and the second without, and check that the position returns to -1. The queue is reached through static calls as far as I know, so isolating it may take some setup.

@@ -1,5 +1,6 @@
 /*
- * Fetches search results for the first keyword of a context through the preview queue. It resolves
+ * Fetches search results for the first keyword of a context, or for as many leading keywords as
+ * the caller allows, through the preview queue. For each keyword searched it resolves
  * the context's region code to a bidding region and refreshes the API token when its scheduled
  * time has passed. It returns the first HTML page whose parsed result contains SEM ads.
  */
@@ -20,21 +21,62 @@
     public class IdeaAPIExtent
     {
         /// <summary>
-        /// 使用API查询
+        /// 依次查询的关键词数量上限，默认1，即只查第一个关键词
+        /// </summary>
+        public int KeywordLimit { get; set; }
+
+        /// <summary>
+        /// 最近一次查询中有广告的关键词在KeywordList中的位置，没有结果时为-1
+        /// </summary>
+        public int MatchedKeywordIndex { get; private set; }
+
+        public IdeaAPIExtent()
+        {
+            KeywordLimit = 1;
+            MatchedKeywordIndex = -1;
+        }
+
+        /// <summary>
+        /// 使用API查询，按顺序查询关键词，返回第一个有广告的结果
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public SearchResultBean GetADResult(PromotePlatformBaidu.IdeaExtentContext context)
         {
+            MatchedKeywordIndex = -1;
+            int index = 0;
+            // The first keyword is always tried; later ones only up to KeywordLimit.
+            do
+            {
+                SearchResultBean result = SearchKeyword(context, index);
+                if (result != null)
+                {
+                    MatchedKeywordIndex = index;
+                    return result;
+                }
+                index++;
+            }
+            while (context != null && index < Math.Min(KeywordLimit, context.KeywordList.Count));
+            return null;
+        }
+
+        /// <summary>
+        /// 查询单个关键词，没有广告时返回null
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="index">关键词在KeywordList中的位置</param>
+        /// <returns></returns>
+        private SearchResultBean SearchKeyword(PromotePlatformBaidu.IdeaExtentContext context, int index)
+        {
             try
             {
-                // A null context or an empty keyword list gives null; only KeywordList[0] is
-                // searched and other keywords are ignored.
-                if (context == null || context.KeywordList.Count <= 0)
+                // A null context or a list without a keyword at this index gives null; only
+                // KeywordList[index] is searched here.
+                if (context == null || context.KeywordList.Count <= index)
                 {
                     return null;
                 }
-                var k = context.KeywordList[0];
+                var k = context.KeywordList[index];
                 var region = context.Region;
                 //查站点对象
                 RegionBiddingItemBaidu rItem = RegionBiddingManager.GetRegionByCode(region);
